The pager builder produces links that lead outside the valid page range. On the first page, "上一页" points to PageNumber=0, and on the last page "下一页" points to PageCount + 1. When the query matches no rows, the page number passed back by ref becomes 0 for any input of 1 or more, so callers that compute an offset from it get a negative value. The first and previous links are also joined by a malformed "&nbsp&nbsp;" entity.

Wanted:
- Navigation links that cannot go past the first or last page.
- A returned page number that is never below 1.
- Well-formed separators.

GetPagerString counts the matching rows, works out PageCount from RecordCount and PageSize, and clamps the ref PageNumber. When there is more than one page, it emits a summary, four navigation links and a select box. The clamp checks `PageNumber < 1` first and uses `else if (PageNumber > PageCount)` second, so only one branch can fire.

The navigation links come from a single Append. It always writes four anchors with the targets 1, PageNumber - 1, PageNumber + 1 and PageCount, whatever the current page is.

That single Append causes the first problem. Take five records at two per page, so PageCount is 3.

On page 1 the previous link is "?PageNumber=0". On page 3 the next link is "?PageNumber=4". The clamp on the following request pulls either value back into range, so nothing crashes. Still, the user is offered a "previous" on the first page and a "next" on the last page that reload the same page. The URL also carries an out-of-range number that other code reading the query string may not clamp.

The same line writes "最前页</a>&nbsp&nbsp;". The first entity has no semicolon, unlike every other separator in the method.

The second problem is in the clamp, in the case of zero records. There PageCount is 0.

- A caller passing PageNumber 2 fails `PageNumber < 1` and falls into the `else if`, which sets PageNumber to 0.
- A caller passing 0 or a negative number gets 1.

So an empty result set hands back 0 or 1 depending on the input. The summary promises the caller sees the clamped page. A caller that goes on to compute something like (PageNumber - 1) * PageSize for its own query would probably get a negative offset in the zero case.

For the clamp, the fix is to apply the upper bound first and the lower bound second, as two independent checks rather than an if/else-if. A PageCount of 0 then gives PageNumber = 0 from the first check, and the second check lifts it to 1. Whenever PageCount is at least 1, the two orders agree, because any value above PageCount is already at least 1 after the first check. The normal cases therefore keep today's results.

I considered special-casing `RecordCount == 0` instead. The reordered clamp is smaller and states the real invariant directly: the returned page lies in [1, max(PageCount, 1)]. The doc comment should mention that the caller gets at least 1.

For the links, I split the single Append into two conditional parts.

- When PageNumber > 1, "最前页" and "上一页" are anchors. Otherwise they are rendered as plain text with the same separators.
- When PageNumber < PageCount, "下一页" and "最后页" are anchors. Otherwise they are plain text.

I keep the labels as text rather than dropping them, so the pager's width and layout stay the same across pages. Inside the `PageCount > 1` block, the clamp guarantees 1 ≤ PageNumber ≤ PageCount. So every anchor that is still emitted points to a page in range. The middle pages get exactly the same four anchors as today, apart from the corrected "&nbsp;&nbsp;".

I leave the select box alone, because its options are generated only from 1 to PageCount. Division by a zero PageSize is already documented as the caller's responsibility, and that is a separate matter.

Examples under the new lines, with five records at two per page:

- Page 1: the output contains the plain text "最前页&nbsp;&nbsp;上一页&nbsp;&nbsp;" followed by anchors to 2 and 3.
- Page 3: anchors to 1 and 2, followed by plain "下一页&nbsp;&nbsp;最后页&nbsp;&nbsp;".
- Page 2: all four anchors, targeting 1, 1, 3 and 3.

For zero records with an input of 2, the method still returns an empty string, but PageNumber now comes back as 1 instead of 0.

The existing uses keep working. The empty-string assertion for a single page is untouched, and a caller passing "&t=1" still gets it appended after each page number in the emitted anchors.

Tests should pin down four things:

- No "PageNumber=0" appears on page 1.
- No link to PageCount + 1 appears on the last page.
- The ref value is 1 after a call against an empty result.
- The string "&nbsp&nbsp;" no longer appears.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Builds the pager HTML for TableName filtered by WhereStr. PageNumber is passed by ref so the
-    /// caller sees the clamped page. Parameters is appended straight after the page number, so it
+    /// caller sees the clamped page, which is never below 1, even when nothing matches. Links to
+    /// earlier or later pages are only emitted when such pages exist. Parameters is appended
+    /// straight after the page number, so it
     /// should begin with "&amp;".
     /// </summary>
     public static string GetPagerString(string TableName, int PageSize, ref int PageNumber, string WhereStr, string Url, string Parameters)
@@ -68,13 +70,15 @@
         }
 
         //PageNumber规范判断,避免传入的参数在实际页数之外
+        // The upper bound is applied first so that an empty result (PageCount 0) still ends on
+        // page 1 rather than page 0.
+        if (PageNumber > PageCount)
+        {
+            PageNumber = PageCount;
+        }
         if (PageNumber < 1)
         {
             PageNumber = 1;
-        }
-        else if (PageNumber > PageCount)
-        {
-            PageNumber = PageCount;
         }
 
         // With one page or none, no pager is shown.
@@ -94,7 +98,26 @@
 
             str.Append("共" + RecordCount.ToString() + "条记录&nbsp;&nbsp;每页" + PageSize.ToString() + "条&nbsp;&nbsp;");
             str.Append("页次&nbsp;<font color='red'><b>" + PageNumber.ToString() + "</b></font>/" + PageCount.ToString() + "&nbsp;&nbsp;");
-            str.Append("<a href='" + Url + "?PageNumber=1" + Parameters + "'>最前页</a>&nbsp&nbsp;<a href='" + Url + "?PageNumber=" + Convert.ToString(PageNumber - 1) + Parameters + "'>上一页</a>&nbsp;&nbsp;<a href='" + Url + "?PageNumber=" + Convert.ToString(PageNumber + 1) + Parameters + "'>下一页</a>&nbsp;&nbsp;<a href='" + Url + "?PageNumber=" + PageCount + Parameters + "'>最后页</a>&nbsp;&nbsp;");
+            // On the first or last page the links that would leave the valid range are shown as
+            // plain text, so every emitted link targets a page between 1 and PageCount.
+            if (PageNumber > 1)
+            {
+                str.Append("<a href='" + Url + "?PageNumber=1" + Parameters + "'>最前页</a>&nbsp;&nbsp;<a href='" + Url + "?PageNumber=" + Convert.ToString(PageNumber - 1) + Parameters + "'>上一页</a>&nbsp;&nbsp;");
+            }
+            else
+            {
+                str.Append("最前页&nbsp;&nbsp;上一页&nbsp;&nbsp;");
+            }
+
+            if (PageNumber < PageCount)
+            {
+                str.Append("<a href='" + Url + "?PageNumber=" + Convert.ToString(PageNumber + 1) + Parameters + "'>下一页</a>&nbsp;&nbsp;<a href='" + Url + "?PageNumber=" + PageCount + Parameters + "'>最后页</a>&nbsp;&nbsp;");
+            }
+            else
+            {
+                str.Append("下一页&nbsp;&nbsp;最后页&nbsp;&nbsp;");
+            }
+
             str.Append("转到&nbsp;<select name='PageNumber' onchange=\"window.location='" + Url + "?PageNumber='+this.value+'" + Parameters + "'\">" + ddl.ToString() + "</select>&nbsp;页");
 
             return str.ToString();
